The combat tests only exercise the directional skills while the player faces +x. The boomerang, triple strike, hook and black hole each run once, with the target on the right. A mirroring bug, where a skill always travels toward +x or lands on the wrong side, would pass every test. Each of these skill tests should run in both facing directions with mirrored positions. The right-facing case must keep all of its current numbers, and the left-facing case should check the same hit points, timings and signed velocities.

The helper at the top of the class, FaceRightWithSkills, sets the player's localScale to (-1, 1, 1) and clicks the button that unlocks every skill. Its comment says that a localScale.x of -1 means facing +x. Four tests call it: the boomerang, the triple strike, the hook pull and the black hole. Each one then places its monster at a positive x (5, 10.5, 6 and 5) and asserts on hit points, sounds and sometimes a signed velocity or position. Nothing in the class ever fires these skills toward -x.

That is the gap. These skills work out where to go from the player's facing, most likely from the sign of the transform's scale. A bug in that mapping would not fail any of the tests. Examples are a boomerang that ignores facing, a hook whose rope always reaches right, or a black hole thrown to a fixed +5. The ultimate test does not need this, because it fires five bullets 72 degrees apart whatever the facing. The four skills that use the helper do need it.

I want each of those four tests to run twice, once per direction, with the same expected numbers mirrored in x. xunit already does this through Theory and InlineData. Both are in the Xunit namespace the file already imports, so no new using is needed. I take a direction of +1 or -1 as the test parameter. The helper becomes FaceWithSkills(int dir), which sets localScale.x to -dir. For dir = 1 that gives -1, exactly as today, and for dir = -1 it gives 1, facing -x. The old helper is private, no other class can call it, and after the change no test in this class would use it. So I replace it rather than keep a wrapper that nothing calls.

I considered adding four new left-facing tests next to the existing ones. That would copy every timing and assertion, and the two copies could drift apart when someone retunes a wait. One theory body per skill keeps the timings shared, so they cannot disagree. I also considered a single direction test that presses all four keys in turn. That would mix the skills' timers and their damage on one monster, which the class avoids by giving each skill a fresh scenario.

The right-facing case must stay exactly as it is. With dir = 1, every multiplied coordinate equals today's literal: 5 * 1, 10.5f * 1 and 6 * 1. The expected velocity 10 * dir is 10 and the expected hole x 5f * dir is 5f. The InlineData(1) row therefore asserts the same values as the present Fact. Nothing is loosened: no check becomes an absolute value or a range. The left-facing row adds assertions and takes none away.

Take the boomerang with dir = -1 as an example. Monster1 is placed at (-5, 0) and the player's scale.x becomes 1. After the key press the launch sound is still expected. After 0.4 s the monster should be at 190 and the last sound should be the hit sound, as on the right. The velocity check is where mirroring shows most clearly. Today it expects velocity.x of 10 with precision 3. Under the new lines the left row expects -10. A boomerang that always flew right would fail that row, because it would report +10 and would never reach the monster at -5. The comment above that assertion talks about moving "at +10 along x". I reword it so it speaks of moving at 10 units per second on the facing side, which stays true for both rows.

For the black hole with dir = -1, the monster sits at (-5, -1.5). The hole is expected to settle with localScale.x of 5, x rounded to two places of -5, and y of 0. Today the tuple is (5f, 5f, 0f). It becomes (5f, 5f * dir, 0f), where the product is a float, as MathF.Round returns, so the tuple types still match. I leave the scale component at a plain 5f. The growth probably sets the scale directly rather than copying the player's sign. If it copies the sign, the left row will catch that, and that is a result worth having. The comment about where the hole settles needs rewording to say it lands five units out on the facing side.

The triple strike moves Boss1 to (10.5f * dir, 0). The rest of that test counts clones and checks that the boss drops to 1000 - 3 * 120, and none of that depends on the sign, so its body stays as it is. The hook test moves Monster2 to (6 * dir, 0). Its later checks measure distances to the rope end and to the player and compare body types and the line's enabled flag. All of them are direction-neutral, so the same body serves both rows.

There are edge cases in the level layout. The mirrored positions must not hit walls or triggers that exist only on one side. On the left the furthest placement is the boss at -10.5. The wall that the hook test elsewhere reaches is probably further out than that, since that test moves the player well past -10 to find it. The gate and the boss spawns sit at positive x, so the mirrored positions should not touch them. If the level turns out to be asymmetric within ten units of the origin, the left rows will show it. That is still more useful than having no coverage.

Only a few comments need changing. The helper comment now describes a direction argument, +1 for +x, with localScale.x of -dir. The file's header comment explains how scenarios are driven. I add a sentence there saying that the direction-dependent skill tests run as theories, once per facing, with mirrored x positions. A reader can then tell why those four have parameters and the others do not. The hook's rope comment and the triple strike's stagger comment do not mention a direction, so they stay as written.

What the new rows pin down is that each of the four skills reaches a target on either side and deals the same damage in the same time. The signed values check the direction outright: the boomerang's x velocity and the black hole's landing x. The ultimate, the monster AI, the traps, the spawning, the teleport and the tension tests keep their current form, because none of them reads the player's facing.

@@ -3,7 +3,9 @@
  * places monsters with Only, drives input and time with Do command strings ("click", "key",
  * "wait") and with Wait, then reads state from components found through EngineHost, from Count,
  * LastSound and Stats, and from private fields through Field. Assertions inside one test build on
- * each other, so each one depends on the total time of the waits before it.
+ * each other, so each one depends on the total time of the waits before it. Skill tests whose
+ * outcome depends on the player's facing run as theories, once facing +x and once facing −x, with
+ * the monster placed at the mirrored x and signed expectations multiplied by the same direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +16,10 @@
 // 技能、怪物与关卡：技能、怪物受击、两种怪物、陷阱、生成与 Boss 传送门、传送、紧张条
 public class CombatTests : GameTest
 {
-    // 面朝 +x（localScale.x 为 -1）并装备全部技能
-    static void FaceRightWithSkills()
-    {
-        Player.transform.localScale = new Vector3(-1, 1, 1);
+    // 面朝 dir 方向（+1 为 +x，-1 为 -x；localScale.x 为 -dir）并装备全部技能
+    static void FaceWithSkills(int dir)
+    {
+        Player.transform.localScale = new Vector3(-dir, 1, 1);
         Do("click 解锁所有技能");
     }
 
@@ -41,27 +43,31 @@
         Assert.Empty(EngineHost.FindAll<Ultimatebluut>());
     }
 
-    [Fact]
-    public void BoomerangFliesOutHitsAndReturns()
-    {
-        Monster1 m = Only<Monster1>("Monster1", new Vector2(5, 0));
-        FaceRightWithSkills();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BoomerangFliesOutHitsAndReturns(int dir)
+    {
+        Monster1 m = Only<Monster1>("Monster1", new Vector2(5 * dir, 0));
+        FaceWithSkills(dir);
         Do("key Alpha2");
         Assert.Equal("Sounds/回旋镖发射", LastSound);
         Wait(0.4f);
         Assert.Equal((190, "Sounds/回旋镖击中"), (m.nowhp, LastSound));
-        // The hit sound has played, yet the boomerang still moves at +10 along x, so a hit does
-        // not turn it back.
-        Assert.Equal(10, EngineHost.FindAll<BoomerangBullet>().Single().GetComponent<Rigidbody2D>().velocity.x, 3);
+        // The hit sound has played, yet the boomerang still moves at 10 units per second toward
+        // the facing side (10 × dir along x), so a hit does not turn it back.
+        Assert.Equal(10 * dir, EngineHost.FindAll<BoomerangBullet>().Single().GetComponent<Rigidbody2D>().velocity.x, 3);
         Wait(2.5f);
         Assert.Empty(EngineHost.FindAll<BoomerangBullet>());
     }
 
-    [Fact]
-    public void TripleStrikeFiresThreeBulletsApart()
-    {
-        Monster1 boss = Only<Monster1>("Boss1", new Vector2(10.5f, 0));
-        FaceRightWithSkills();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TripleStrikeFiresThreeBulletsApart(int dir)
+    {
+        Monster1 boss = Only<Monster1>("Boss1", new Vector2(10.5f * dir, 0));
+        FaceWithSkills(dir);
         Do("key Alpha3");
         // The strike's bullets are staggered: none exists right after the key press, and one
         // exists 0.1 s later.
@@ -73,11 +79,13 @@
         Assert.Equal((1000 - 3 * 120, "Sounds/三光连斩"), (boss.nowhp, LastSound));
     }
 
-    [Fact]
-    public void HookPullsMonsterToStaticPlayerThenReturns()
-    {
-        Monster2 m = Only<Monster2>("Monster2", new Vector2(6, 0));
-        FaceRightWithSkills();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HookPullsMonsterToStaticPlayerThenReturns(int dir)
+    {
+        Monster2 m = Only<Monster2>("Monster2", new Vector2(6 * dir, 0));
+        FaceWithSkills(dir);
         Do("key Alpha4", "wait 0.7");
         Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
         LineRenderer line = Player.GetComponent<LineRenderer>();
@@ -111,16 +119,18 @@
         Assert.Equal(0, Count("HookBullet(Clone)"));
     }
 
-    [Fact]
-    public void BlackHoleLandsGrowsDamagesAndPulls()
-    {
-        Monster2 m = Only<Monster2>("Monster2", new Vector2(5, -1.5f));
-        FaceRightWithSkills();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BlackHoleLandsGrowsDamagesAndPulls(int dir)
+    {
+        Monster2 m = Only<Monster2>("Monster2", new Vector2(5 * dir, -1.5f));
+        FaceWithSkills(dir);
         Do("key Alpha6", "wait 1.1");
         BlackHoleBullet hole = EngineHost.FindAll<BlackHoleBullet>().Single();
-        // The hole settles at y = 0 even though the monster is at y = −1.5, and its x is rounded
-        // to two places before the compare.
-        Assert.Equal((5f, 5f, 0f), (hole.transform.localScale.x, System.MathF.Round(hole.transform.position.x, 2), hole.transform.position.y));
+        // The hole settles five units out on the facing side (x = 5 × dir) at y = 0, even though
+        // the monster is at y = −1.5, and its x is rounded to two places before the compare.
+        Assert.Equal((5f, 5f * dir, 0f), (hole.transform.localScale.x, System.MathF.Round(hole.transform.position.x, 2), hole.transform.position.y));
         Assert.Equal(50, m.nowhp);
         float before = Vector2.Distance(m.transform.position, hole.transform.position);
         Wait(1);
